Plate moves and travel-height moves whose target lies outside the allowed XY range still take the stage lock, only to do nothing. Rejected targets should return without touching the lock, so they cost little and never contend with real moves. Accepted moves must behave as today.

Both PerformTipOrCamMove and GoToTravelHeightAndMove call stageController.Lock(moveCmd) first and compare the target with movementRangeXY only inside the using block. When the comparison fails, the block ends and the lock is released without any motion. The comparison is a few coordinate reads, while acquiring the lock is probably the dearer step, and it may wait on or disturb whatever else is using the stage. StageControl passes computed positions to GoToTravelHeightAndMove, and the move command serves several shortcuts, so this path deserves to be cheap when there is nothing to do.

Both methods already reject some requests before locking: one tests the sample area, the other the active camera. The range test belongs beside those. Simply swapping the if and the using would be shorter, but the decision could then be stale by the time the lock is held, because the range depends on the active camera. I therefore test once before locking and again under the lock. Since both methods use the same strict bounds, one private method can hold the comparison instead of four copies of it.

Take a range of 0 to 100 on both axes and a target of X 120, Y 50 that passes the earlier test. Today the lock is taken, 100 > 120 is false, and the lock is released. With the early test the method returns before Lock is called. A target of X 50, Y 50 passes both tests and runs the same moves under the same lock. A target at exactly X 100 stays rejected, because the bounds remain exclusive.

One difference is visible to callers: if Lock waits or throws while the stage is held elsewhere, an out-of-range request no longer does either; it just returns. A request that is out of range when made is also dropped even if the range would have changed during a wait. Tests should pin down that Lock is never called for an outside or edge target, that it is called once for an inside one, and that a range change during acquisition still prevents the move.

@@ -224,12 +224,13 @@
                 worktable.SnapIntoSampleArea(plate, ref plateOffset);
             }
             var target = worktable.GetAbsolutePosition(plate, plateOffset);
-            if (!worktable.IsStagePosInSampleArea(target))
+            if (!worktable.IsStagePosInSampleArea(target) || !IsWithinMovementRange(target))
                 return;
 
             using (stageController.Lock(moveCmd))
             {
-                if (movementRangeXY.Min.X < target.X && movementRangeXY.Min.Y < target.Y && movementRangeXY.Max.X > target.X && movementRangeXY.Max.Y > target.Y)
+                // Checked again: the range may have changed while the lock was being acquired.
+                if (IsWithinMovementRange(target))
                 {
                     if (worktable.ActiveCamera == CameraPositions.Top)
                     {
@@ -252,17 +253,26 @@
         }
 
         /// <summary>
+        /// Uses exclusive bounds. Needs no stage lock, so callers can reject a target before taking
+        /// the lock and confirm it again once the lock is held.
+        /// </summary>
+        private bool IsWithinMovementRange(Pos2D pos)
+        {
+            return movementRangeXY.Min.X < pos.X && movementRangeXY.Min.Y < pos.Y && movementRangeXY.Max.X > pos.X && movementRangeXY.Max.Y > pos.Y;
+        }
+
+        /// <summary>
         /// Only acts with the top camera. It subtracts the offset that CameraChanged added, turning
         /// a camera position into a stage position; for example, target X 55 with offset 5 moves
         /// the stage to 50.
         /// </summary>
         internal void GoToTravelHeightAndMove(Pos2D absPos)
         {
-            if (worktable.ActiveCamera == CameraPositions.Top)
+            if (worktable.ActiveCamera == CameraPositions.Top && IsWithinMovementRange(absPos))
             {
                 using (stageController.Lock(moveCmd))
                 {
-                    if (movementRangeXY.Min.X < absPos.X && movementRangeXY.Min.Y < absPos.Y && movementRangeXY.Max.X > absPos.X && movementRangeXY.Max.Y > absPos.Y)
+                    if (IsWithinMovementRange(absPos))
                     {
                         BotChauffeur.ToTravelHeight(stageController, worktable);
                         BotChauffeur.StageToXY(stageController, worktable, new Pos2D(absPos.X - worktable.TopCameraOffset.X, absPos.Y - worktable.TopCameraOffset.Y, worktable.StageCoordinates));
